The acquisition factory stores everything it creates as plain objects, even though it only ever creates one kind of controller. Reading code therefore has to cast back and guard against other kinds that never occur. The list of supported types is also kept twice: once in an explicit check and again in tables that are created lazily.

The factory should state once which types it serves and keep its controllers typed, so that creating, looking up, counting and clearing read directly. Nothing a caller sees should change: the same results, the same exceptions, the same counts.

The factory keeps a dictionary from requested type to a dictionary from instance number to object. Only two types are accepted, IEmsDaiController and IBasicAcqDataProvider, and every value ever stored is a new LVEmsDaiController. InstancesOf compares the type against both supported types by hand, throws an ArgumentException otherwise, and then creates the inner table on first use. The knowledge of which types are supported therefore lives in two places: in the comparison and, implicitly, in which keys happen to have a table yet.

Because the inner tables hold object, the rest of the class pays for that loss of type. CreateMultiInstance stores a new controller and then reads it back from the table to return it. GetMultiInstanceOf uses a ternary to turn a failed TryGetValue into null, which TryGetValue already does for a reference type. GetNbInstance is the clearest case. Its condition first asks whether the value is an LVEmsDaiController at all and counts it when it is not, then casts it to read disposed. The first branch can never be taken, because nothing but controllers ever goes in, yet it makes the counting rule look as if other kinds of instance might exist.

My plan is to name the supported types once, in a static readonly array, and to build one typed table per supported type in the constructor. The inner dictionaries then hold LVEmsDaiController. InstancesOf becomes a single TryGetValue: a known type yields its table, and any other type gets the same ArgumentException with the same text, "LVEmsDaiAcqFactory cannot create " followed by the full type name. The table's existence is now the only statement of support, so the check and the storage cannot drift apart.

A second approach would be one flat dictionary keyed by a pair of type and instance number. I do not take it. Counting per type would then mean scanning every key, and validating the type would still need its own list. Keeping two nested tables that are fixed at construction matches how the factory is used and keeps each method short.

Building the tables up front changes what ClearFactoryObjects may do. Today it clears the outer dictionary, and InstancesOf quietly recreates the inner tables on the next call. If the outer dictionary were cleared now, every later call would be rejected as an unsupported type. So clearing must empty each inner table and leave the outer keys in place. What callers observe is the same: after clearing, GetMultiInstanceOf returns null, GetNbInstance returns 0, and CreateMultiInstance can use any instance number again. The module calls ClearFactoryObjects and Dispose before it builds a fresh factory, and Dispose simply forwards to ClearFactoryObjects, so the module's sequence behaves as before.

With typed tables, CreateMultiInstance keeps the new controller in a local, stores it and returns it, with no second lookup. The duplicate check and its message "… instance N already exists" stay exactly as they are, and it still runs before anything is stored. GetMultiInstanceOf declares its out variable as LVEmsDaiController and returns it directly. A missing entry leaves it null, and the method's declared return type stays object. GetNbInstance loops over controllers and counts those whose disposed flag is false. Its summary comment, that a disposed controller is not counted, stays true. Every method still takes the same lock on the instances field, and that field is still one object for the factory's whole lifetime, so the locking does not change.

One edge case needs care: a null type. Today the comparison against the two supported types is true for null, so the code reaches type.FullName and throws a NullReferenceException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. To keep the exception the same, InstancesOf tests for null first and goes down the same throwing path, which dereferences FullName exactly as before.

Two examples. Suppose instances 0 and 1 of IEmsDaiController exist and controller 1 has been disposed. Today GetNbInstance skips controller 1 because the cast shows it disposed, and it returns 1. With the new lines the loop sees the two controllers, only controller 0 is not disposed, and it returns 1. Now suppose someone calls CreateInstance with typeof(string). Today the comparison fails and the result is an ArgumentException reading "LVEmsDaiAcqFactory cannot create System.String". With the new lines, typeof(string) has no table, TryGetValue fails, and the same exception carries the same message.

Tests should pin down the things that could change by accident. Creating the same instance twice must still throw InvalidOperationException. The controller and the data-provider types must still keep separate tables, so instance 0 of each is a different object. After ClearFactoryObjects both types must still be accepted, with a count of 0 and null lookups. An unsupported type must fail with the same message, and a null type must still raise NullReferenceException. One further test is worth keeping: a controller created and then disposed should drop out of the count while GetMultiInstanceOf still returns it.

No public member changes its name or signature. The constructor still accepts and ignores args, so the module's call that passes the client port compiles and behaves the same. The casts in the module go from its field to LVEmsDaiAcqFactory, and that class keeps its name. The refactor only narrows what the private tables claim to hold. That removes the dead branch in the count and the separate type comparison, and leaves one visible place where the supported types are listed.

@@ -11,22 +11,29 @@
     /// </summary>
     public class LVEmsDaiAcqFactory : IFactory, IDisposable
     {
-        private Dictionary<Type, Dictionary<int, object>> instances = new Dictionary<Type, Dictionary<int, object>>();
+        private static readonly Type[] SupportedTypes = { typeof(IEmsDaiController), typeof(IBasicAcqDataProvider) };
+
+        private Dictionary<Type, Dictionary<int, LVEmsDaiController>> instances = new Dictionary<Type, Dictionary<int, LVEmsDaiController>>();
 
         /// <summary>
         /// args holds the port of the acquisition client, which runs in this process.
         /// </summary>
         public LVEmsDaiAcqFactory(object[] args)
         {
+            foreach (Type type in SupportedTypes)
+                instances[type] = new Dictionary<int, LVEmsDaiController>();
         }
 
-        private Dictionary<int, object> InstancesOf(Type type)
+        /// <summary>
+        /// The table of one supported type; the tables exist from construction on and are only
+        /// emptied, never removed.
+        /// </summary>
+        private Dictionary<int, LVEmsDaiController> InstancesOf(Type type)
         {
-            if (type != typeof(IEmsDaiController) && type != typeof(IBasicAcqDataProvider))
+            Dictionary<int, LVEmsDaiController> ofType = null;
+            if (type == null || !instances.TryGetValue(type, out ofType))
                 throw new ArgumentException("LVEmsDaiAcqFactory cannot create " + type.FullName);
-            if (!instances.ContainsKey(type))
-                instances[type] = new Dictionary<int, object>();
-            return instances[type];
+            return ofType;
         }
 
         public object CreateInstance(Type type, object[] args)
@@ -41,11 +48,12 @@
         {
             lock (instances)
             {
-                Dictionary<int, object> ofType = InstancesOf(type);
+                Dictionary<int, LVEmsDaiController> ofType = InstancesOf(type);
                 if (ofType.ContainsKey(instance))
                     throw new InvalidOperationException(type.Name + " instance " + instance + " already exists");
-                ofType[instance] = new LVEmsDaiController();
-                return ofType[instance];
+                LVEmsDaiController controller = new LVEmsDaiController();
+                ofType[instance] = controller;
+                return controller;
             }
         }
 
@@ -56,8 +64,9 @@
         {
             lock (instances)
             {
-                object found;
-                return InstancesOf(type).TryGetValue(instance, out found) ? found : null;
+                LVEmsDaiController found;
+                InstancesOf(type).TryGetValue(instance, out found);
+                return found;
             }
         }
 
@@ -70,9 +79,9 @@
             lock (instances)
             {
                 int count = 0;
-                foreach (object instance in InstancesOf(type).Values)
+                foreach (LVEmsDaiController controller in InstancesOf(type).Values)
                 {
-                    if (!(instance is LVEmsDaiController) || !((LVEmsDaiController)instance).disposed)
+                    if (!controller.disposed)
                         count++;
                 }
                 return count;
@@ -83,7 +92,8 @@
         {
             lock (instances)
             {
-                instances.Clear();
+                foreach (Dictionary<int, LVEmsDaiController> ofType in instances.Values)
+                    ofType.Clear();
             }
         }
 
